Building an error event from a caught exception is left entirely to each caller. Every place that reports a failure has to set IsError, ErrorType, StackInfo, SourceMethodName and Message by hand. Nothing ensures these fields mean the same thing from one caller to the next. Exceptions wrapped by reflection or by task waits also end up reported as the wrapper rather than the real failure. PosEvent should be able to fill its error fields from an exception in one consistent way, through a public SetError method and a FromException factory. The JSON sent to the server must not change.

PosEvent is a plain contract for the event endpoint: auto-properties with Json.NET attributes, plus a ToString that prints only TimeStamp, EventType and EventScope. Several properties describe a failure. There is the IsError flag, ErrorType (documented as the error code), StackInfo (extended error information), SourceMethodName (procedure name) and Message. The Message comment names the class in which an error event arose as a typical value. The type documents what these fields hold but has no way to fill them. Every producer of an error event has to take an exception apart on its own.

That is the gap. When each call site does this itself, one puts exception.Message into ErrorType, another the type name. One leaves StackInfo empty, another puts only the stack trace there and loses inner exceptions. The server then gets error events whose fields cannot be compared across sources. There is also a quieter problem. Code that calls through reflection, or waits on a task, catches a TargetInvocationException or an AggregateException. Reported as they are, every such failure looks like the same wrapper type, thrown from the same framework method.

I want two entry points. One is an instance method, SetError(Exception), that marks an existing event as an error and fills the error fields. The other is a static FromException(eventType, eventScope, exception) for the common case of creating an error event from scratch. The factory sets TimeStamp to DateTimeOffset.Now, because TimeStamp is marked Required.Always. A default DateTimeOffset would be serialised as year one, which is worse than the moment of reporting. SetError returns the same instance, so the factory can end with return posEvent.SetError(exception) and callers can chain it after an object initializer.

The other option the code suggests is a constructor taking an exception. I am not doing that. The type is deserialised by Json.NET, and SendMetricsJob builds it with new PosEvent { ... }. A new constructor would either need to keep the implicit parameterless one explicitly, or would change how the deserialiser picks a constructor. Static and instance methods leave the contract untouched. Json.NET serialises properties, not methods, so no new key appears in the payload. GetSendEventsRequest keeps receiving the same objects, and the existing initializer in SendMetricsJob compiles as before.

Next, how each field is filled. IsError becomes true. ErrorType gets the full name of the unwrapped exception type, such as System.TimeoutException, which is stable and machine-comparable, unlike localised message text. StackInfo gets exception.ToString() of the original exception, not the unwrapped one. That text already carries every inner exception and every stack trace, so nothing is lost by unwrapping for the type name. SourceMethodName and Message come from TargetSite of the unwrapped exception: the method name and the full name of its declaring type. That matches the Message comment's own example of the class where the error occurred. TargetSite is a MethodBase, so the file needs a using for System.Reflection. That using also brings in TargetInvocationException for the unwrapping.

Overwriting is a real choice. The Message comment also says request-related events carry the urlAddress there. If a caller has already put a URL into Message and then calls SetError, replacing the URL with a class name would destroy the more useful value. So SourceMethodName and Message are filled only while they are still null. ErrorType and StackInfo always describe the exception just passed, because the caller asked for that exception to be recorded. A second call to SetError therefore replaces ErrorType and StackInfo, but keeps the method and class names from the first call. That is consistent with "fill only if unset", and I say so in the method's summary.

Unwrapping goes in a private static helper placed after ToString. It loops. A TargetInvocationException with a non-null InnerException is replaced by that inner exception. An AggregateException is flattened, and if exactly one exception remains it is taken. Otherwise the current exception is returned. The flattened single inner can itself be a TargetInvocationException, so the loop has to continue rather than stop after one step. Every continue moves strictly inward, so the loop ends at the bottom of the chain. An AggregateException with several distinct failures stays as it is. Picking one of them would misreport the rest, and StackInfo still lists all of them.

ErrorCode stays out of this on purpose. It is an int? that probably carries a server- or device-specific code. Putting Exception.HResult there would look meaningful and mean nothing to whoever reads the events. HttpStatusCode, Duration and the request and response fields also belong to the caller, who knows the exchange that failed.

Take a TimeoutException thrown inside a method Send of a class Sample.Client, wrapped by Task.Wait into an AggregateException. Today a caller that does not unwrap gets whatever it chose to copy by hand. A caller that copies GetType().FullName reports System.AggregateException and tells the server nothing about the timeout. With the new lines, PosEvent.FromException("Error", null, ex) yields IsError true, ErrorType "System.TimeoutException", SourceMethodName "Send", Message "Sample.Client". StackInfo holds the full AggregateException text including the inner timeout, and TimeStamp is the current local time with its offset. Its ToString reads "TimeStamp: …, EventType: Error, EventScope: " with nothing after the last colon, exactly as the comment there describes. The output has no error fields, because ToString is unchanged.

Second example: an event already has Message set to a request URL, and SetError is called with an InvalidOperationException created but never thrown. TargetSite is null for an exception that was never thrown. So SourceMethodName and Message keep their values, the URL survives, and ErrorType becomes "System.InvalidOperationException". StackInfo becomes that exception's ToString, which here is just its type and message, since there is no stack trace.

Both methods throw ArgumentNullException for a null exception. An error event without an exception is not what these methods are for, and silently producing IsError true with empty fields would hide the caller's bug. I write the parameter name as a string literal rather than using nameof or null-propagation. The file uses string.Format rather than interpolation, so I keep to older syntax throughout.

The property summaries of SourceMethodName, ErrorType, StackInfo and Message get a sentence each saying what SetError puts there. The ErrorType summary text is identical to ErrorCode's, so that place has to be found together with its errorType attribute line. The ToString summary still holds: none of these fields is printed.

Tests should pin down the following. An exception thrown and caught in a known method yields that method name and declaring type. A single-inner AggregateException around a TargetInvocationException around the real exception reports the innermost type. An AggregateException with two inners keeps the aggregate type. A preset Message survives. An unthrown exception leaves SourceMethodName null. FromException sets IsError and a non-default TimeStamp. Serialising such an event produces only the keys that exist today, with isError true.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Newtonsoft.Json;
 
 namespace Pos.Api.v2.Contracts
@@ -32,11 +33,17 @@
 		[JsonProperty("isError")]
 		public bool IsError { get; set; }
 
-		/// <summary>Имя процедуры</summary>
+		/// <summary>
+		///   Имя процедуры.<br /> <see cref="SetError" /> записывает сюда имя метода, в котором возникло исключение, если
+		///   значение ещё не задано.
+		/// </summary>
 		[JsonProperty("sourceMethodName", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public string SourceMethodName { get; set; }
 
-		/// <summary>Код ошибки</summary>
+		/// <summary>
+		///   Код ошибки.<br /> <see cref="SetError" /> записывает сюда полное имя типа исключения (после снятия обёрток
+		///   TargetInvocationException и AggregateException с единственным вложенным исключением).
+		/// </summary>
 		[JsonProperty("errorType", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public string ErrorType { get; set; }
 
@@ -75,13 +82,17 @@
 		[JsonProperty("httpStatusCode", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public int? HttpStatusCode { get; set; }
 
-		/// <summary>Расширенная информация об ошибке</summary>
+		/// <summary>
+		///   Расширенная информация об ошибке.<br /> <see cref="SetError" /> записывает сюда полный текст исключения вместе
+		///   со всеми вложенными исключениями и стеками вызовов.
+		/// </summary>
 		[JsonProperty("stackInfo", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public string StackInfo { get; set; }
 
 		/// <summary>
 		///   Дополнительная информация о событии.<br /> Например имя класса в котором сгенерировалось событие ошибки.
-		///   urlAddress в событиях связанных с запросами к серверу.
+		///   urlAddress в событиях связанных с запросами к серверу.<br /> <see cref="SetError" /> записывает сюда полное
+		///   имя класса, в котором возникло исключение, только если сообщение ещё не задано.
 		/// </summary>
 		[JsonProperty("message", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public string Message { get; set; }
@@ -117,6 +128,60 @@
 		/// <summary>ID пользователя.</summary>
 		[JsonProperty("userId", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public string UserId { get; set; }
+
+		/// <summary>
+		///   Создаёт событие об ошибке по исключению.<br /> Время события - текущее, поля ошибки заполняются так же, как
+		///   в <see cref="SetError" />.
+		/// </summary>
+		/// <param name="eventType">Тип события</param>
+		/// <param name="eventScope">Тип сущности, с которой связано событие; может быть null</param>
+		/// <param name="exception">Исключение, описывающее ошибку</param>
+		public static PosEvent FromException(string eventType, string eventScope, Exception exception)
+		{
+			if (exception == null)
+				throw new ArgumentNullException("exception");
+
+			var posEvent = new PosEvent
+			{
+				EventType = eventType,
+				EventScope = eventScope,
+				TimeStamp = DateTimeOffset.Now
+			};
+			return posEvent.SetError(exception);
+		}
+
+		/// <summary>
+		///   Помечает событие как ошибочное и заполняет поля ошибки по исключению.<br /> ErrorType и StackInfo
+		///   перезаписываются всегда; SourceMethodName и Message заполняются, только если ещё не заданы.
+		/// </summary>
+		/// <param name="exception">Исключение, описывающее ошибку</param>
+		/// <returns>Это же событие</returns>
+		public PosEvent SetError(Exception exception)
+		{
+			if (exception == null)
+				throw new ArgumentNullException("exception");
+
+			// Wrappers such as TargetInvocationException or a single-item AggregateException say nothing
+			// about the failure itself, so the inner exception describes the error instead.
+			var error = Unwrap(exception);
+
+			IsError = true;
+			ErrorType = error.GetType().FullName;
+			// The text of the original exception keeps the wrappers and every inner stack trace.
+			StackInfo = exception.ToString();
+
+			// TargetSite is null for an exception that was never thrown; existing values then stay.
+			MethodBase method = error.TargetSite;
+			if (method != null)
+			{
+				if (SourceMethodName == null)
+					SourceMethodName = method.Name;
+				if (Message == null && method.DeclaringType != null)
+					Message = method.DeclaringType.FullName;
+			}
+
+			return this;
+		}
 
 		/// <summary>
 		/// Only TimeStamp, EventType and EventScope appear in the output. Messages, request and
@@ -131,5 +196,33 @@
 			// the offset.
 			return string.Format("{0}: {1}, {2}: {3}, {4}: {5}", "TimeStamp", TimeStamp, "EventType", EventType, "EventScope", EventScope);
 		}
+
+		private static Exception Unwrap(Exception exception)
+		{
+			var current = exception;
+			while (true)
+			{
+				var invocation = current as TargetInvocationException;
+				if (invocation != null && invocation.InnerException != null)
+				{
+					current = invocation.InnerException;
+					continue;
+				}
+
+				var aggregate = current as AggregateException;
+				if (aggregate != null)
+				{
+					// Several distinct failures stay reported as the aggregate itself.
+					var flattened = aggregate.Flatten();
+					if (flattened.InnerExceptions.Count == 1)
+					{
+						current = flattened.InnerExceptions[0];
+						continue;
+					}
+				}
+
+				return current;
+			}
+		}
 	}
 }
